A single bad row in the composite skill data stops loading with an error that gives no clue where the problem is. An unknown character or item name, a level outside 1 to 4, or a material amount that is not a whole number each surface as a bare framework message such as "The given key was not present in the dictionary". The failure should name the row, the character and the level, and say which value is wrong. A missing text asset should say which asset, and asking for a level or material slot that does not exist should say what range is allowed.

ConvertPrivateToPublic walks the rows from the JSON asset and trusts every field. It parses characterId with Enum.Parse into PLAYERID and indexes allLv with data.lv. For each of the four material slots it calls int.Parse on the amount and, unless the id is "--", Enum.Parse into Constant.ITEMID. Each of these can throw. When one does, the exception carries only the framework's text. That is ArgumentException naming the bad string for an unknown enum name, KeyNotFoundException with no key for a level outside 1 to 4, and FormatException "Input string was not in a correct format." for an amount. None of these says which row, character or column is at fault, so a data author has to bisect the asset by hand.

The public getters have the same weakness. GetCost, GetMaterialId and GetMaterialAmount index allLv[lv] and material[materialIndex] directly. A call with level 5 gives KeyNotFoundException, and an index of 4 gives IndexOutOfRangeException. UserSkillData calls GetCost(currentLevel + 1), so a character already at level 4 would hit that bare error. GetData is the last gap. If Resources.Load returns null for the path from StreamAssetsPath("ComposeSkill"), the next line fails with a NullReferenceException on textAsset.text, which says nothing about the asset.

For the rows, I want the failure to stay a failure. Rejected data is still rejected and no row is skipped, since a half-loaded table would be worse than a loud error. What changes is the message. I keep a 1-based row counter in the loop and build every row error through one small helper. The helper formats "ComposeSkill row N (characterId "...", lv L): reason" and wraps the original exception as the inner one, so the framework detail is not lost. I use FormatException because every one of these cases is malformed data, and int.Parse already failed with that type.

The code suggests an alternative: check values up front with Enum.IsDefined instead of catching. I prefer wrapping the existing Enum.Parse calls in try/catch on ArgumentException. That keeps the accepted inputs exactly as today. Enum.Parse also accepts numeric strings and comma lists, which Enum.IsDefined would judge differently, and ArgumentNullException for a null field is an ArgumentException too. The level check is different. allLv is built with keys 1 to 4 in the constructor, so ContainsKey(data.lv) is an exact test and needs no catch. For the amount, int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). So the same strings pass, and only the message on failure improves. The amount is still parsed for "--" slots too, which the comment there already warns about. I reword that comment so it no longer claims int.Parse throws.

For the getters, I add a private GetLv that uses TryGetValue and throws ArgumentOutOfRangeException for "lv", including the player id and the allowed range. I also add a GetMat that checks materialIndex against material.Length and throws ArgumentOutOfRangeException for "materialIndex". This changes the exception type a caller sees for an out-of-range level, from KeyNotFoundException to ArgumentOutOfRangeException. Callers probably do not catch either one, but the note has to say so. The constructor comment promises KeyNotFoundException for other level numbers, so it must be reworded. GetExpNeeded and GetTotalExp never leave keys 1 to 4, so they stay as they are.

GetData gets an explicit check after Resources.Load. It throws InvalidOperationException naming filePath when the asset is absent. DataGet reads a WWW instead and is not touched.

Here is one example. The fifth row of the asset has a valid characterId and lv 5. Today this throws KeyNotFoundException "The given key was not present in the dictionary." from skill.allLv[data.lv]. With the new code it throws FormatException "ComposeSkill row 5 (characterId "X", lv 5): lv must be between 1 and 4", where X is the row's own id string.

Here is another. A row at level 2 has material3Amount "" and material3Id "--". Today int.Parse throws the generic format message. Now the message reads "ComposeSkill row N (characterId "X", lv 2): material3Amount "" is not an integer", so it is still rejected, as before.

Edge cases need some care. A row whose characterId fails to parse throws before the new skill is added to result, so nothing partial is left behind. The unknown-item message quotes the raw id string and the slot number, counting 1 to 4 as in the column names rather than the 0-based array index. A null id is not "--", so it reaches Enum.Parse as before, and its ArgumentNullException is now caught and reported under the same row context.

Tests should pin down four things. Each bad field (characterId, lv 0 and lv 5, a non-integer amount, an unknown item id) yields FormatException whose message contains the row number and the column name. The inner exception is preserved for the enum cases. A valid table still produces the same CompositeSkillData values as before. GetCost(5) and GetMaterialId(1, 4) raise ArgumentOutOfRangeException with the right parameter name.

@@ -54,8 +54,8 @@
 	private Dictionary<int, Lv> allLv;
 
 	/// <summary>
-	/// Only levels 1 to 4 exist from construction, so any other level number makes the dictionary
-	/// indexer throw KeyNotFoundException.
+	/// Only levels 1 to 4 exist from construction, so the getters reject any other level number
+	/// with ArgumentOutOfRangeException.
 	/// </summary>
 	public CompositeSkillData(){
 		allLv = new Dictionary<int, Lv>{
@@ -87,33 +87,59 @@
 	}
 
 	public int GetCost(int lv){
-		return allLv [lv].cost;
+		return GetLv (lv).cost;
 	}
 
 	/// <summary>
 	/// materialIndex is zero-based (0 to 3), unlike the 1-based index of CompositeItemData.
 	/// </summary>
 	public Constant.ITEMID GetMaterialId(int lv, int materialIndex){
-		return allLv [lv].material [materialIndex].itemId;
+		return GetMat (lv, materialIndex).itemId;
 	}
 
 	public int GetMaterialAmount(int lv, int materialIndex){
-		return allLv [lv].material [materialIndex].amount;
+		return GetMat (lv, materialIndex).amount;
+	}
+
+	private Lv GetLv(int lv){
+		Lv result;
+		if (!allLv.TryGetValue (lv, out result))
+			throw new ArgumentOutOfRangeException ("lv", lv, string.Format ("{0} has composite skill levels 1 to 4 only", playerId));
+		return result;
+	}
+
+	private Mat GetMat(int lv, int materialIndex){
+		Lv level = GetLv (lv);
+		if (materialIndex < 0 || materialIndex >= level.material.Length)
+			throw new ArgumentOutOfRangeException ("materialIndex", materialIndex, "materialIndex is zero-based and must be between 0 and 3");
+		return level.material [materialIndex];
+	}
+
+	private static Exception RowError(int row, CompositeSkillDataPrivate data, string message, Exception inner){
+		return new FormatException (string.Format ("ComposeSkill row {0} (characterId \"{1}\", lv {2}): {3}", row, data.characterId, data.lv, message), inner);
 	}
 
 	private static CompositeSkillData[] ConvertPrivateToPublic(CompositeSkillDataPrivate[] privateList){
 		List<CompositeSkillData> result = new List<CompositeSkillData> ();
 
+		int row = 0;
 		foreach (CompositeSkillDataPrivate data in privateList) {
+			row++;
 			// Rows are grouped by character by comparing the row's id string with the enum name of
 			// each character already created. Rows for one character may therefore come in any
 			// order.
 			CompositeSkillData skill = result.Find (temp => temp.playerId.ToString() == data.characterId);
 			if (skill == null) {
 				skill = new CompositeSkillData ();
-				skill.playerId = (PLAYERID)Enum.Parse (typeof(PLAYERID), data.characterId);
+				try {
+					skill.playerId = (PLAYERID)Enum.Parse (typeof(PLAYERID), data.characterId);
+				} catch (ArgumentException e) {
+					throw RowError (row, data, "characterId is not a known PLAYERID", e);
+				}
 				result.Add (skill);
 			}
+			if (!skill.allLv.ContainsKey (data.lv))
+				throw RowError (row, data, "lv must be between 1 and 4", null);
 			skill.allLv [data.lv].exp = data.exp;
 			skill.allLv [data.lv].cost = data.cost;
 			for (int i = 1; i <= 4; i++) {
@@ -121,12 +147,19 @@
 				PropertyInfo propAmt = typeof(CompositeSkillDataPrivate).GetProperty (string.Format ("material{0}Amount", i), BindingFlags.Instance | BindingFlags.Public);
 				string strItemId = (string)propId.GetValue (data, null);
 				// The amount is parsed even when the slot is "--", so every amount column must
-				// hold a valid integer or int.Parse throws.
-				int amount = int.Parse((string)propAmt.GetValue (data, null));
+				// hold a valid integer or the row is rejected.
+				string strAmount = (string)propAmt.GetValue (data, null);
+				int amount;
+				if (!int.TryParse (strAmount, out amount))
+					throw RowError (row, data, string.Format ("material{0}Amount \"{1}\" is not an integer", i, strAmount), null);
 				// Slot i maps to array index i - 1. A "--" slot is left unchanged and keeps
 				// whatever it held before.
 				if (strItemId != "--") {
-					skill.allLv [data.lv].material [i - 1].itemId = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), strItemId);
+					try {
+						skill.allLv [data.lv].material [i - 1].itemId = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), strItemId);
+					} catch (ArgumentException e) {
+						throw RowError (row, data, string.Format ("material{0}Id \"{1}\" is not a known ITEMID", i, strItemId), e);
+					}
 					skill.allLv [data.lv].material [i - 1].amount = amount;
 				}
 			}
@@ -148,6 +181,8 @@
 		def += callback;
 		string filePath = StreamAssetsPath("ComposeSkill");
 		TextAsset textAsset = Resources.Load<TextAsset>(filePath);
+		if (textAsset == null)
+			throw new InvalidOperationException (string.Format ("CompositeSkillData: text asset \"{0}\" could not be loaded from Resources", filePath));
 		CompositeSkillDataPrivate[] privateSkills = JsonInterface.JsonToObject<CompositeSkillDataPrivate[]> (textAsset.text);
 		CompositeSkillData[] result = ConvertPrivateToPublic (privateSkills);
 		def (result);
